The dashboard migration's seed only does its access setup when no "Dashboard" module exists yet. If the module is already there but lacks its Read or Update function, organization links or role permissions, nothing is filled in, and a first run without those functions leaves even the organizations unlinked. A failed creation of the DashboardDesigner role is also ignored.

Seeding should bring any starting state to the same complete setup, adding only what is missing and leaving existing permission entries as they are. If the designer role cannot be created, seeding should fail with the reasons.

The seed looks up the module labelled "Dashboard" and puts every piece of access setup inside the branch where that lookup returns null. Creating the module, attaching the Read and Update functions, linking organizations and granting role permissions all hang on that one question. The presence of a single row is taken as proof that everything that belongs with it is present too.

That proof does not hold. Take a database where a "Dashboard" module exists but has no functions attached. The lookup returns the row, the branch is skipped, and the module stays without functions, organization links or permissions. Nothing signals it, and running the seed again changes nothing, because the only condition it tests is already satisfied.

The present code can also produce such a state by itself. The loops over organizations and roles sit inside the loop over functions. If the query for "Read" and "Update" returns an empty list, the outer loop never runs, so the module is saved with no organizations at all, even though linking an organization does not depend on a function. From then on the module exists, and the missing part is never supplied.

The same nesting does repeated work in the good case. With both functions present and three organizations, the organizations are queried twice and Organizations.Add is called six times for three links. The role query also runs once per function. This is probably harmless in the stored result, but it shows that the organization step is in the wrong place.

I want each kind of row to have its own check. The module is found or created; each of the two functions is found or created for that module; each organization is linked if it is not linked; each role gets an entry for each of the two functions if it has none. Seed then becomes a short sequence of those steps, followed by the save and the designer role. A small private method per step keeps the checks readable and takes the organizations out of the function loop.

The smaller alternative is to move the organization loop out and leave the null check on the module as the gate. That repairs the empty-functions run for organizations, but it does nothing for a module that is already there and incomplete, which is the larger gap. Deleting and recreating an incomplete module is worse: it would throw away permission entries that somebody may have set on purpose.

Those entries are the most delicate point. A role may already hold a row for the dashboard's Update function with Permitted set to false. The check therefore asks only whether an entry for that ModuleFunctionId exists, not what it says. Such a role keeps its false value, and only a role with no entry gets a new one with Permitted true. Roles whose Type is RoleType.None stay excluded, as they are now.

The existing module may also carry functions other than Read and Update. If the function step handed back everything attached to the module, the role step would grant permissions the seed has never granted. So it returns only the entries for the two labels, whether found or newly made, and the role step works from that list alone.

The membership checks are only right if the collections are loaded. For a module or role read from the database, an unloaded collection would look empty, and the seed would try to add links that already exist. I load Organizations with the module and ModuleFunctions with the roles through Include, which needs the System.Data.Entity import. Contains on the organizations can then compare instances, since both sides come from the same context. That relies on the context tracking what it reads, which the present additions to tracked roles probably rely on as well; what the ChangeTracking attribute on Seed does exactly still has to be checked.

Now the two inputs again under the new lines. An existing module without functions, three organizations and four eligible roles gives two module functions, three organization links and eight permission entries, where today it gives none. A first run with no Read or Update function and three organizations gives the module and three links, where today it gives the module and no links; a later run, once the functions exist, adds the two module functions and the role entries. A second run on a complete database adds nothing.

One consequence needs stating. A missing link counts as missing, so an organization deliberately detached from the dashboard is attached again if the seed runs afterwards. The data holds nothing that distinguishes a removal from a row never written, and a seed tied to a migration probably runs rarely. I accept this, but how often the seed is invoked should be confirmed.

The designer role has a different kind of silence. roleManager.Create returns an IdentityResult, and the present code drops it, so a validation failure looks exactly like success. I check Succeeded and throw an InvalidOperationException that carries the role name and the joined Errors. The access rows are saved before this step, so a failure here does not discard them, and a repeated run finds them in place and tries only the role again. I keep the role creation after the grants, so that a first run hands out the same permissions as now. On a later run the designer role already exists and, depending on its Type, may be among the eligible roles, which also deserves a look.

I do not throw when Read or Update is missing from the functions. The present code tolerates that, and on a new database those rows may be created by some other seed that comes later. The strings "Dashboard" and "DashboardDesigner" each appear twice in the seed, so I give each one a constant; the stored values do not change.

Tests should run the seed against a real database, since Include and collection loading are part of the behaviour. They should cover an empty start, an existing module without functions, a module with only Read attached, and a start without either function followed by a second run. One case should hold an entry with Permitted false and assert that it survives, one should attach an unrelated function and assert that no role gains it, and one should seed twice and compare row counts. A rejected role creation should surface as an exception containing the identity errors.

@@ -1,6 +1,8 @@
 namespace Zendania.A58.WebApplication.Migrations
 {
     using System;
+    using System.Collections.Generic;
+    using System.Data.Entity;
     using System.Data.Entity.Migrations;
     using System.Data.Entity.Migrations.Infrastructure;
     using Zendania.A58.WebApplication.Entities;
@@ -14,6 +16,9 @@
     [System.CodeDom.Compiler.GeneratedCode("EntityFramework.Migrations", "6.2.0-61023")]
     public sealed class Dashboard : DbMigration, IDbMigrationSeed<DatabaseContext>, IMigrationMetadata
     {        
+        private const string ModuleLabel = "Dashboard";
+        private const string DesignerRoleName = "DashboardDesigner";
+
         private readonly global::System.Resources.ResourceManager Resources = new global::System.Resources.ResourceManager(typeof(Dashboard));
 
         string IMigrationMetadata.Id
@@ -178,45 +183,108 @@
         [ChangeTracking(false)]
         public void Seed(DatabaseContext context)
         {
-            var module = context.Modules.FirstOrDefault(m => m.Label == "Dashboard");
+            // Every step adds only what is missing, so an incomplete setup is completed
+            // and a complete one is left as it is.
+            var module = SeedModule(context);
+            var moduleFunctions = SeedModuleFunctions(context, module);
+            SeedOrganizations(context, module);
+            SeedRolePermissions(context, moduleFunctions);
+            context.SaveChanges(false);
+
+            SeedDesignerRole(context);
+        }
+
+        private static Entities.Module SeedModule(DatabaseContext context)
+        {
+            // The organizations are loaded along with the module because
+            // SeedOrganizations compares against them.
+            var module = context.Modules
+                .Include(m => m.Organizations)
+                .FirstOrDefault(m => m.Label == ModuleLabel);
             if (module == null)
             {
                 module = new Entities.Module
                 {
-                    Label = "Dashboard",
+                    Label = ModuleLabel,
                     Description = WebApplication.Module.Dashboard.GetDescription()
                 };
                 context.Modules.Add(module);
-                var functions = context.Functions.Where(f => f.Label == "Read" || f.Label == "Update").ToList();
-                foreach (var f in functions)
-                {
-                    var moduleFunction = new ModuleFunction
+            }
+            return module;
+        }
+
+        // Returns the entries for Read and Update only, not other functions the module may have.
+        private static List<ModuleFunction> SeedModuleFunctions(DatabaseContext context, Entities.Module module)
+        {
+            var moduleId = module.Id;
+            var existing = context.ModuleFunctions.Where(mf => mf.ModuleId == moduleId).ToList();
+            var functions = context.Functions.Where(f => f.Label == "Read" || f.Label == "Update").ToList();
+            var seeded = new List<ModuleFunction>();
+            foreach (var f in functions)
+            {
+                var moduleFunction = existing.FirstOrDefault(mf => mf.FunctionId == f.Id);
+                if (moduleFunction == null)
+                {
+                    moduleFunction = new ModuleFunction
                     {
                         ModuleId = module.Id,
                         FunctionId = f.Id,
                         Description = f.Description
                     };
                     context.ModuleFunctions.Add(moduleFunction);
-                    foreach (var org in context.Organizations.ToList())
-                    {
-                        module.Organizations.Add(org);
-                    }
-                    foreach (var role in context.Roles.Where(r => r.Type != RoleType.None).ToList())
+                }
+                seeded.Add(moduleFunction);
+            }
+            return seeded;
+        }
+
+        private static void SeedOrganizations(DatabaseContext context, Entities.Module module)
+        {
+            foreach (var org in context.Organizations.ToList())
+            {
+                if (!module.Organizations.Contains(org))
+                {
+                    module.Organizations.Add(org);
+                }
+            }
+        }
+
+        private static void SeedRolePermissions(DatabaseContext context, List<ModuleFunction> moduleFunctions)
+        {
+            var roles = context.Roles
+                .Include(r => r.ModuleFunctions)
+                .Where(r => r.Type != RoleType.None)
+                .ToList();
+            foreach (var role in roles)
+            {
+                foreach (var moduleFunction in moduleFunctions)
+                {
+                    // An existing entry is kept whether it permits the function or not.
+                    if (!role.ModuleFunctions.Any(rmf => rmf.ModuleFunctionId == moduleFunction.Id))
                     {
                         role.ModuleFunctions.Add(new Roles_ModuleFunctions { RoleId = role.Id, ModuleFunctionId = moduleFunction.Id, Permitted = true });
                     }
                 }
-                context.SaveChanges(false);
-            }
-
+            }
+        }
+
+        private static void SeedDesignerRole(DatabaseContext context)
+        {
             using (var roleStore = new RoleStore<IdentityRole>(context))
             {
                 using (var roleManager = new RoleManager<IdentityRole>(roleStore))
                 {
-                    if (roleManager.FindByName("DashboardDesigner") == null)
-                    {
-                        var role = new IdentityRole("DashboardDesigner");
-                        roleManager.Create(role);
+                    if (roleManager.FindByName(DesignerRoleName) == null)
+                    {
+                        var role = new IdentityRole(DesignerRoleName);
+                        var result = roleManager.Create(role);
+                        if (!result.Succeeded)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "The role {0} could not be created: {1}",
+                                DesignerRoleName,
+                                string.Join(" ", result.Errors)));
+                        }
                     }
                 }
             }
